The statistics view can show results that do not belong to the input it displays. If the chosen tool leaves the tool pool, the view falls back to the whole inspection but keeps the tool's record and adds inspection results to it. A result still waiting for the control's thread when Model changes is counted for the new inspection, and can fail when Model is cleared. The trace and counters should cover only the input now shown: start afresh when the chosen tool disappears, and ignore events from an inspection that has been replaced or cleared.

The view promises a pass/fail record of one input, and there are two ways for that to stop being true without the user choosing anything. One is a refill of the input list that cannot find the earlier choice. The other is the gap between an event being posted from the worker thread and the same event being handled on the control's thread. Both leave foreign results in the record, so I treat them as one problem.

In FillInputs, a tool that is no longer in the pool gives an index of -1, and Math.Max turns that into 0, the inspection entry. The comment there says outright that a refill does not reset points. That is right when the choice survives, but wrong when it does not, because the record then belongs to a tool that is no longer selected. Suppose the chosen tool has 30 passes and 2 fails and is then removed from the pool. If the next inspection result is a pass, the counters stand at 31 and 2 today, under an input that has produced one result. With the change they stand at 1 and 0.

FillInputs is the only place that knows whether the choice was found, so I let it return that as a bool. The pool-change branch calls ResetGraphPoints when the answer is false. Resetting inside FillInputs would also work, but setting Model already refills the list and clears the record, so that path would sometimes clear twice. Resetting on every pool change would be simpler still, yet it would throw away a valid record whenever some unrelated tool is added or removed. When nothing but the inspection was selected, the index is 0 and the method reports that the choice was kept.

The second case comes from model_InspectionEvent. On the worker thread it calls BeginInvoke and returns, so the call may run after Model has moved on. Removing the subscription cannot recall a call that is already queued. The posted call goes straight to AddPoint, which reads the selected tool's Result or, with no tool selected, model.CurExecutionResult at that later moment.

Take inspection A posting a result just before Model becomes B. Today the queued call reads B.CurExecutionResult and appends a point for a run that B may never have made. If Model becomes null instead and no tool is selected, the same expression dereferences null and throws on the control's thread. With the change the queued call carries A, finds that model is B or null, and returns without touching the record.

To do this I capture model when the event arrives and pass it along with the arguments. Comparing sender with model would be shorter, but it relies on the inspection passing itself as sender, which I would have to check in the library. A null check alone would stop the exception but still let A's result count for B. The captured reference gets its own small delegate type, since the event's handler takes its first parameter only as a plain object. When InvokeRequired is false, the capture and the comparison happen in one call on the same thread, so a live inspection's events are handled as before. A stale pool change is dropped too, which is harmless because setting Model refills the list.

I do not raise UserEvent when the view falls back to the inspection. The present comment says a refill does not raise it, and the main form's handler tests for a null tool alongside the action, so it probably has nothing to do in that case. The tests assign Model and call ResetGraphPoints; neither member changes its signature or meaning. The comments on refilling and on posting do need to follow the new behaviour.

Tests should remove the chosen tool from the pool and check that the counters return to zero, then remove a different tool and check that the record stays. For the queued case, a test should raise a result from a worker thread, replace Model before the message queue is pumped, and expect no point. Repeating that with Model set to null should give no exception.

@@ -2,7 +2,9 @@
  * Keeps a rolling pass/fail record of one inspection's results and draws it as a step trace under
  * two counters. Setting Model moves the InspectionEvent subscription to the new inspection,
  * refills the input list and clears the record. After that, each results or production event reads
- * the chosen input's result and appends it, and tool-pool changes refill the list. The counters
+ * the chosen input's result and appends it, and tool-pool changes refill the list. If the chosen
+ * tool has left the pool, the view falls back to the inspection and the record is cleared too.
+ * Events still queued from an inspection that has been replaced are ignored. The counters
  * count every result since the last reset, so they can exceed the number of points drawn. Culture
  * reloads the texts from resources, and a null culture keeps the built-in English texts.
  */
@@ -129,12 +131,17 @@
 			get { return inputComboBox.SelectedItem as LogicalTool; }
 		}
 
-		private void FillInputs()
+		/// <summary>
+		/// Refills the input list. Returns false if the tool chosen before is no longer in the
+		/// pool, in which case the inspection is selected instead and the points recorded so far
+		/// belong to another input.
+		/// </summary>
+		private bool FillInputs()
 		{
 			// The choice is saved before Clear, then found again by IndexOf. A tool no longer in
 			// the pool gives -1, which Math.Max turns into 0, the inspection. Setting
-			// SelectedIndex in code does not raise SelectionChangeCommitted, so a refill neither
-			// resets points nor raises UserEvent.
+			// SelectedIndex in code does not raise SelectionChangeCommitted, so a refill does not
+			// raise UserEvent, and resetting the points is left to the caller.
 			LogicalTool selected = SelectedTool;
 			inputComboBox.Items.Clear();
 			string inspection = "Inspection";
@@ -148,11 +155,14 @@
 			}
 			int index = (selected != null) ? inputComboBox.Items.IndexOf(selected) : 0;
 			inputComboBox.SelectedIndex = Math.Max(0, index);
+			return index >= 0;
 		}
 
 		private void AddPoint()
 		{
 			LogicalTool tool = SelectedTool;
+			// HandleModelEvent lets through only events of the current inspection, so model is
+			// not null here.
 			bool pass = (tool != null) ? tool.Result : model.CurExecutionResult;
 			points.Add(pass);
 			// The 201st result removes the first one, so the list stays at 200 and the trace
@@ -177,17 +187,33 @@
 		/// </summary>
 		void model_InspectionEvent(object sender, InspectionEventArgs se)
 		{
-			// The handler posts itself with the same arguments to the control's thread without
-			// waiting, then returns; the posted call runs with InvokeRequired false.
+			// The event is posted to the control's thread without waiting, together with the
+			// inspection that was the model when it arrived.
+			SVSInspection source = model;
 			if(this.InvokeRequired)
 			{
-				this.BeginInvoke(new SVSInspection.InspectionEventHandler(model_InspectionEvent), new object[] { sender, se });
-				return;
-			}
+				this.BeginInvoke(new ModelEventHandler(HandleModelEvent), new object[] { source, se });
+				return;
+			}
+			HandleModelEvent(source, se);
+		}
+
+		private delegate void ModelEventHandler(SVSInspection source, InspectionEventArgs se);
+
+		private void HandleModelEvent(SVSInspection source, InspectionEventArgs se)
+		{
+			// Model may have been replaced or cleared while the event was queued. Its result
+			// would then be read from the wrong inspection, or from none.
+			if(source == null || source != model)
+				return;
 			if(se._eventType == InspectionChanged.ResultsMsg || se._eventType == InspectionChanged.ProdMsg)
 				AddPoint();
 			else if(se._eventType == InspectionChanged.ToolsPoolList)
-				FillInputs();
+			{
+				// The record of a tool that has gone must not go on as the inspection's.
+				if(!FillInputs())
+					ResetGraphPoints();
+			}
 		}
 
 		void inputComboBox_SelectionChangeCommitted(object sender, EventArgs e)
